Once a floating notice has been posted there is no way to take it back. Every queued notice plays in turn, and since the object that shows them lives across scene loads, texts posted for one screen can keep appearing over the next, at positions that no longer mean anything there.

Give callers a way to drop all waiting notices and take down the one on screen immediately, with the choice of letting that one finish normally. A notice posted straight afterwards must show cleanly, and code that only posts notices must see no difference.

Today the notice flow only goes forward. SetInstanceMessage adds to the queue and, if _isMessage is false, starts a notice. When the animation ends it hides the group, sets _isMessage to false and calls StartInstanceMessage, which takes the next entry. Nothing here lets a caller say that the remaining entries are no longer wanted, and the file comment describes the same one-way path: the queue drains in order.

That matters because of where the component lives. Callers reach it through DontDestroyOnLoadObject<InstanceMessage>.Instance and pass a text together with a position. The object therefore probably survives a scene change with its queue intact, and a position chosen for the old screen is applied on the new one. Several notices posted just before leaving a screen then play out one after another over something unrelated.

Emptying the queue is the easy half. The notice already on screen is harder, because two things drive it: the coroutine, which waits and then finishes the notice, and the tweens, which set scale and alpha on their own schedule. At present the result of StartCoroutine is thrown away, so there is no handle to stop that one animation. I keep it in a new field, _messageCoroutine, so the clear can stop exactly this coroutine. StopAllCoroutines would also work, but it would hit any other coroutine later added to this component.

Stopping the coroutine without touching the tweens would leave a trap. If a caller clears during the appear phase and posts a new notice in the same frame, the old tween is still alive and keeps writing to the same group as the new one. The new notice could flicker or jump in size. So ClearInstanceMessage also calls LeanTween.cancel(gameObject). That cancels every tween on this object, which is acceptable as long as the notice animation is the only thing tweening it; I believe it is, but someone adding another tween here would have to remember it.

The normal ending and the forced ending must leave the same state behind: group hidden, no stored coroutine, _isMessage false. I put those three steps in a small EndMessage method used by both paths. The difference stays with the callers of EndMessage: the coroutine goes on to StartInstanceMessage, while the clear does not, since the queue it has just emptied has nothing to offer. The order that matters today is preserved, because _isMessage is still false before StartInstanceMessage runs, so an empty queue leaves the component idle.

Take three notices, "Saved", "Stage clear" and "New item", posted in that order, with "Saved" on screen. Under the present lines the queue holds two entries, and both will be shown whatever the caller does. With the new method, ClearInstanceMessage() brings the queue from two to zero, stops the animation, hides the group and sets _isMessage to false. If "Welcome" is posted next, the check on _isMessage passes and it starts at once instead of being third in line.

With ClearInstanceMessage(false) on the same three, the queue also goes from two to zero, but the method returns before touching the animation. "Saved" plays through its normal ending, EndMessage runs, StartInstanceMessage finds nothing and the component rests. If "Welcome" is posted while "Saved" is still up, _isMessage is still true, so it waits and follows "Saved". I make the immediate form the default because a screen that is closing most likely wants its notices gone, and a caller that wants the gentler form can ask for it.

A few edges need care. Clearing when nothing is showing must do nothing, which the _isMessage check covers. The stored coroutine can be null while _isMessage is true if the animation failed to start, for instance because the object was inactive; Unity does not accept null in StopCoroutine, so I test for it and still run EndMessage. A useful consequence is that a clear also frees a component whose _isMessage is stuck at true. A notice cut off halfway leaves the group at some partial scale and alpha, which is harmless only because each animation sets its own starting values; that is worth confirming when testing.

Existing callers are untouched: SetInstanceMessage keeps its signature and its behaviour, and nothing calls the clear by itself. I considered clearing automatically on scene load, but some notices, such as a confirmation posted just before a transition, may be meant to carry over, so the decision belongs to the caller. The comment on _isMessage says it stays true until the disappear wait ends, which stops being the whole truth, so it has to mention clearing as well, and so does the file comment.

A play mode test should pin down four things. After clearing with three notices posted, the group is inactive and no later notice appears. A notice posted in the same frame as the clear becomes visible and completes its full cycle, with its scale driven only by its own tween. Clearing with false lets the current notice end normally and shows none of the earlier waiting ones. Finally, without any clear, three notices still appear in the order they were posted.

@@ -2,9 +2,13 @@
  * Shows short floating notices one at a time. SetInstanceMessage queues a text and a position, and
  * when nothing is showing StartInstanceMessage dequeues one, sets the text and position, and
  * starts the animation coroutine. That coroutine grows the group's Y scale while fading the listed
- * graphics in, holds, shrinks and fades them out, then hides the group. It then clears _isMessage
- * and calls StartInstanceMessage again, so the queue drains in order. _isMessage is the only guard
- * against two animations running at once.
+ * graphics in, holds, shrinks and fades them out, then ends the notice through EndMessage, which
+ * hides the group and clears _isMessage. It then calls StartInstanceMessage again, so the queue
+ * drains in order. _isMessage is the only guard against two animations running at once.
+ *
+ * ClearInstanceMessage drops the waiting notices and, by default, takes down the one on screen.
+ * The object outlives scene loads, so a closing screen can use it to keep its notices from
+ * turning up over the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +55,15 @@
 		private Queue<InstanceMessageInfo> _instanceMessageQueue = new Queue<InstanceMessageInfo>();
 
 		/// <summary>
-		/// True from dequeue until the disappear wait ends, so callers that enqueue during that
-		/// time only add to the queue.
+		/// True from dequeue until the disappear wait ends or the notice is cleared, so callers
+		/// that enqueue during that time only add to the queue.
 		/// </summary>
 		private bool _isMessage;
+
+		/// <summary>
+		/// The running animation, kept so that ClearInstanceMessage can stop it.
+		/// </summary>
+		private Coroutine _messageCoroutine;
 		#endregion
 
 		#region [MonoBehaviour]
@@ -83,7 +92,7 @@
             _messageText.text = info.Message.Replace("\\n", "\n");
             _uiGroup.transform.position = info.Pos;
 
-			StartCoroutine(InstanceMessageAnimation());
+			_messageCoroutine = StartCoroutine(InstanceMessageAnimation());
 		}
 
 		private IEnumerator InstanceMessageAnimation()
@@ -125,12 +134,17 @@
 
 			yield return WaitSecond.Get(_disAppearTime);
 
+			// Ended before the call so that an empty queue leaves the component idle, and the
+			// next SetInstanceMessage starts at once.
+			EndMessage();
+			StartInstanceMessage();
+		}
+
+		private void EndMessage()
+		{
 			_uiGroup.SetActive(false);
-
-			// Cleared before the call so that an empty queue leaves the component idle, and the
-			// next SetInstanceMessage starts at once.
+			_messageCoroutine = null;
 			_isMessage = false;
-			StartInstanceMessage();
 		}
 
 		public void SetInstanceMessage(string msg, Vector3 pos = default(Vector3))
@@ -142,6 +156,32 @@
 				StartInstanceMessage();
 			}
 		}
+
+		/// <summary>
+		/// Drops every waiting notice. The one on screen is taken down at once, without its
+		/// disappear animation, unless hideCurrent is false; then it plays to its end.
+		/// </summary>
+		public void ClearInstanceMessage(bool hideCurrent = true)
+		{
+			_instanceMessageQueue.Clear();
+
+			if (!hideCurrent || !_isMessage)
+			{
+				return;
+			}
+
+			// Null when the animation could not be started, e.g. on an inactive object.
+			if (_messageCoroutine != null)
+			{
+				StopCoroutine(_messageCoroutine);
+			}
+
+			// The tweens run apart from the coroutine. Left alive, they would go on changing the
+			// scale and alpha of the next notice.
+			LeanTween.cancel(gameObject);
+
+			EndMessage();
+		}
 		#endregion
 	}
 }
